A task marker is placed when it is shown and then stays put, so a target that moves leaves its marker hanging over empty ground. Offer an optional setting that keeps displayed markers over their moving targets. It should be off by default, so existing scenes behave as they do today.

ShowMarker copies target.GetTaskMarkerPosition() into the marker's transform once per show, together with isNormal and isError. That is fine for a target that stands still, but the position is a snapshot. If a target reports (2, 0, 0) when its marker is shown and later reports (5, 0, 0), the marker remains at (2, 0, 0) until something shows it again.

A caller could publish ShowTaskMarkerCmd repeatedly to drag the marker along, but ShowMarker also writes the kind, so a repeated normal show would wipe out an error marker before its time. Following therefore belongs in the service, which already holds the markers and can refresh the position alone. I want a public bool next to errorTime, read in LateUpdate so that movement done in Update has already happened that frame. With it on, the marker in the example goes to (5, 0, 0) in the same frame; isNormal and isError are not touched. With it off, LateUpdate returns at once and the marker stays at (2, 0, 0) as now. The example level adds the service with AddComponent and sets only original, so a default of false leaves it alone.

Reading targets every frame brings a risk that a single read at show time hardly has: a marker or its target may be destroyed while still in the list, probably around a scene unload. The marker can be compared with null directly. The target is held through ITaskTarget, where a plain comparison would probably miss a destroyed Unity object, so I use Equals(null), which Unity overrides to report destruction and which should be false for an ordinary object. Such entries are skipped, not removed, because dropping them is not this loop's job.

A test should move a target after showing its marker and check both settings, then do the same with an error marker and confirm that its kind survives. It should also destroy a target while following is on and check that the remaining markers still move. The cost is one GetTaskMarkerPosition call per live marker per frame, which is probably small but is another reason to keep this optional.

@@ -50,6 +50,11 @@
         /// </summary>
         public float errorTime = 1f;
 
+        /// <summary>
+        /// Keeps markers over targets that move. When off, a marker stays where it was last shown.
+        /// </summary>
+        public bool followTargets = false;
+
         private List<TaskMarkerEntity> markers = new List<TaskMarkerEntity>();
 
         public override void Setup()
@@ -95,11 +100,28 @@
                 markers.Add(marker);
             }
             // Position and kind are set again on every show, for an existing marker as well as a
-            // new one.
+            // new one. Between shows only LateUpdate moves a marker, when followTargets is on.
             marker.transform.position = target.GetTaskMarkerPosition();
             marker.isNormal = isNormal;
             marker.isError = isError;
             return marker;
+        }
+
+        private void LateUpdate()
+        {
+            if (!followTargets)
+            {
+                return;
+            }
+            foreach (var marker in markers)
+            {
+                // Skips destroyed objects. Equals(null) also detects a destroyed Unity object
+                // behind the interface, which == would miss.
+                if (marker != null && !marker.target.Equals(null))
+                {
+                    marker.transform.position = marker.target.GetTaskMarkerPosition();
+                }
+            }
         }
 
         private void HideMarker(ITaskTarget target)
